Code that hosts a build result downloader cannot tell when an individual file starts downloading or when it has arrived. The start and the successful finish of each file go only to the logger as finished sentences, so a host that wants to show a list of files in progress has to parse log text or write its own downloader subclass. Let outside code subscribe to both moments and receive the paths involved as separate values: origin and destination at the start, destination at the finish. Existing downloaders must work unchanged, and the log messages must stay as they are.

Both hooks, OnDownloadStarted and OnDownloadCompleted, do one thing today: they format a sentence and pass it to LogHighPriority. The paths arrive as clean, separate strings and are immediately folded into text. Since the hooks are protected, the only ways to learn about a single file are to subclass a downloader and override them, or to supply an ILogger and pick the message apart. Neither is reasonable for a host that just wants to mark a file as in progress and later as done.

The names already point to the answer. In .NET, a protected virtual OnSomething method is by convention the place that raises the Something event, and here the events are simply missing. I add DownloadStarted and DownloadCompleted to BuildResultDownloaderBase and raise each one from its matching hook. BuildResultsDownloader and UrlBuildResultsDownloader both derive from this class and call both hooks with the same arguments as now, so they gain the events without being touched.

Take a file with origin bin/App.apk and destination out/App.apk. At present the start hook yields only the text "Downloading from bin/App.apk to out/App.apk." and the finish hook yields "File downloaded successfully at out/App.apk." With the new lines the same two sentences are logged first, and then a subscriber receives an argument object with OriginPath bin/App.apk and DestinationPath out/App.apk, followed later by one with DestinationPath out/App.apk. A path that itself contains " to " makes the log text ambiguous to split, whereas the event values are the exact strings passed to the hook.

The two moments do not know the same things. OnDownloadCompleted receives only the destination, so I give the events different argument types instead of one type whose origin is sometimes null. BuildDownloadEventArgs carries the destination, and BuildDownloadStartedEventArgs derives from it and adds the origin. A handler that only cares about the destination can be written once against the base type and attached to both events.

I considered remembering the origin by destination path, so that the finish event could carry it too. That would put shared state into a class whose downloads are handed out as a sequence of tasks and may overlap, and an entry would linger whenever a download starts and never completes. It would also need a rule for two downloads aimed at the same destination. A subscriber that wants the origin at the finish can keep it from the start event, and it knows better than this class when to forget it.

Widening the hook signatures would be another route, but any override or call in a derived class depends on them, so they stay exactly as they are. The interface IBuildResultDownloadHandler also stays as it is, because adding members there would oblige every other implementer to follow. The cost is that a host holding only the interface has to check for BuildResultDownloaderBase before subscribing. That seems acceptable for an optional notification.

Overlap matters for raising as well. I copy the delegate to a local before testing it, so a handler that unsubscribes between the test and the call cannot cause a null reference. The handlers run synchronously on whatever thread called the hook, which for a running download is probably a worker thread. The event comments say that this may happen, so a user interface knows to marshal the call itself.

An exception thrown by a handler leaves the hook, just as one thrown by the logger does already, and would probably surface through the download task. I do not swallow it, since hiding a subscriber's bug would be worse, and the log line has been written by then in any case. With no subscriber the hooks do only the logging they do now. There is deliberately no failure event: neither hook is about failure, and the tasks returned by DownloadAsync are the natural place to see it. An override that does not call the base method suppresses the event along with the log line, which is the usual behaviour of this pattern.

A test needs only a small derived class that exposes the two hooks and a recording logger. It should pin down that each hook still logs its exact sentence, that each event fires once with the downloader as sender and the right paths, that the log entry comes before the event, and that calling either hook with no subscriber does not throw. It is also worth attaching a single handler typed on BuildDownloadEventArgs to both events, since the inheritance between the argument types exists for that use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -6,12 +7,55 @@
 
 namespace Telerik.BlackDragon.Client.Mobile
 {
+    /// <summary>
+    /// Provides data about a single file handled by a build result downloader.
+    /// </summary>
+    public class BuildDownloadEventArgs : EventArgs
+    {
+        public BuildDownloadEventArgs(string destinationPath)
+        {
+            this.DestinationPath = destinationPath;
+        }
+
+        /// <summary>
+        /// Gets the path to which the file is downloaded.
+        /// </summary>
+        public string DestinationPath { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides data about a single file whose download has started.
+    /// </summary>
+    public class BuildDownloadStartedEventArgs : BuildDownloadEventArgs
+    {
+        public BuildDownloadStartedEventArgs(string originPath, string destinationPath)
+            : base(destinationPath)
+        {
+            this.OriginPath = originPath;
+        }
+
+        /// <summary>
+        /// Gets the path from which the file is downloaded.
+        /// </summary>
+        public string OriginPath { get; private set; }
+    }
+
     public abstract class BuildResultDownloaderBase : IBuildResultDownloadHandler
     {
         /// <summary>
         /// When set, takes precedence over the imported default logger.
         /// </summary>
         private ILogger configuredLogger;
+
+        /// <summary>
+        /// Occurs when the download of a file has started. Handlers may be called on a worker thread.
+        /// </summary>
+        public event EventHandler<BuildDownloadStartedEventArgs> DownloadStarted;
+
+        /// <summary>
+        /// Occurs when a file has been downloaded successfully. Handlers may be called on a worker thread.
+        /// </summary>
+        public event EventHandler<BuildDownloadEventArgs> DownloadCompleted;
 
         /// <summary>
         /// Gets the default ILogger instance to be used.
@@ -65,6 +109,12 @@
         {
             // Logged at high priority so each download shows in normal output.
             this.Logger.LogHighPriority(string.Format("Downloading from {0} to {1}.", originPath, destinationPath));
+
+            EventHandler<BuildDownloadStartedEventArgs> handler = this.DownloadStarted;
+            if (handler != null)
+            {
+                handler(this, new BuildDownloadStartedEventArgs(originPath, destinationPath));
+            }
         }
 
         /// <summary>
@@ -74,6 +124,12 @@
         protected virtual void OnDownloadCompleted(string destinationPath)
         {
             this.Logger.LogHighPriority(string.Format("File downloaded successfully at {0}.", destinationPath));
+
+            EventHandler<BuildDownloadEventArgs> handler = this.DownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, new BuildDownloadEventArgs(destinationPath));
+            }
         }
     }
 }
